Conforming a large mesh creates short-lived garbage for every triangle in every refinement pass, including triangles that no split touches and that pass through unchanged. Such triangles should cost next to nothing, so that big surfaces do not put needless pressure on the garbage collector. The resulting triangles, their order, their winding and the vertices appended to the caller's list must stay exactly as they are.

Each of the up to four passes that finds a cut walks all triangles twice, and both walks allocate per triangle. The counting walk builds a three-element array of id pairs only to loop over it once. The refinement walk creates the corners array and the boundary list before it reaches the cutEdges == 0 test, which then just adds the source triangle and discards both. Only edges with a count of one are taken as boundary edges, so in a large surface the untouched triangles are probably the great majority, and they pay the full price.

There is a less obvious cost too. The search for oppositeIndex uses a lambda that captures corners, a local of the loop body. C# creates the closure object for such a local when its scope is entered, not when the lambda is reached. Moving the early exit above the corners array alone would therefore still leave one allocation per untouched triangle. The lambda has to go as well, and the enumerable it runs on goes with it.

So I ask for the three edges first, keep the answers as cut01, cut12 and cut20, and leave the iteration if all are false. The same flags then name the apex directly. Reusing one shared list for the outline would also save memory, but it would still do outline work for triangles that need none. For counting, a small local function called three times replaces the array. It is called directly and never turned into a delegate, so it adds no allocation per triangle.

Take a triangle (3, 4, 5) with no cut edge. Today it gets an array, a list and a closure before being added as it is; with the flags it makes three lookups and is added at once. Take (0, 1, 2) with a cut on edge 1-2. Today the search stops at index 0, because that index tests the edge between corners 1 and 2, and the apex is vertex 0. With the flags cut12 is true and the apex is source.V0, again 0. A cut on 2-0 gives V1 and a cut on 0-1 gives V2, matching indices 1 and 2 of the search. The price is three extra lookups for a triangle that is cut, partly offset by the ones the search no longer makes.

Order matters, since boundaryEdges is read out of edgeCounts. The calls count V0-V1, V1-V2 and V2-V0 in the same sequence as the array did, so keys enter the dictionary in the same order; (2, 0, 1) still yields (0, 2), (0, 1), (1, 2). A test should pin the exact output triangles and vertex count for a mesh with an untouched triangle, one single cut on each of the three edges in turn, and a triangle with two cut edges. An allocation check on a mesh with many untouched triangles would guard the gain itself.

@@ -87,18 +87,17 @@
         for (var iteration = 0; iteration < 4; iteration++)
         {
             var edgeCounts = new Dictionary<(int A, int B), int>();
+            void CountEdge(int a, int b)
+            {
+                var key = Key(a, b);
+                edgeCounts[key] = edgeCounts.GetValueOrDefault(key) + 1;
+            }
+
             foreach (var triangle in refinedTriangles)
             {
-                foreach (var edge in new[]
-                {
-                    (triangle.V0, triangle.V1),
-                    (triangle.V1, triangle.V2),
-                    (triangle.V2, triangle.V0)
-                })
-                {
-                    var key = Key(edge.Item1, edge.Item2);
-                    edgeCounts[key] = edgeCounts.GetValueOrDefault(key) + 1;
-                }
+                CountEdge(triangle.V0, triangle.V1);
+                CountEdge(triangle.V1, triangle.V2);
+                CountEdge(triangle.V2, triangle.V0);
             }
 
             var boundaryEdges = edgeCounts
@@ -202,6 +201,17 @@
             foreach (var source in refinedTriangles)
             {
                 token.ThrowIfCancellationRequested();
+                // Only boundary edges can be cut, so triangles without one are passed on before
+                // anything is allocated for them.
+                var cut01 = cuts.ContainsKey(Key(source.V0, source.V1));
+                var cut12 = cuts.ContainsKey(Key(source.V1, source.V2));
+                var cut20 = cuts.ContainsKey(Key(source.V2, source.V0));
+                if (!cut01 && !cut12 && !cut20)
+                {
+                    refined.Add(source);
+                    continue;
+                }
+
                 // boundary is the outline in corner order, with cut vertices inserted along cut
                 // edges.
                 var corners = new[] { source.V0, source.V1, source.V2 };
@@ -220,18 +230,13 @@
                     boundary.AddRange(a < b ? edgeCuts : edgeCuts.Reverse());
                 }
 
-                if (cutEdges == 0)
-                {
-                    refined.Add(source);
-                    continue;
-                }
                 // E.g. corners (0,1,2) with vertex 5 on edge 1-2 give outline [0,1,5,2], apex 0
                 // and triangles (0,1,5) and (0,5,2).
                 if (cutEdges == 1)
                 {
-                    var oppositeIndex = Enumerable.Range(0, 3)
-                        .First(i => cuts.ContainsKey(Key(corners[(i + 1) % 3], corners[(i + 2) % 3])));
-                    var apex = boundary.IndexOf(corners[oppositeIndex]);
+                    // The corner facing the cut edge. A lambda capturing corners here would cost a
+                    // closure for every triangle, cut or not.
+                    var apex = boundary.IndexOf(cut12 ? source.V0 : cut20 ? source.V1 : source.V2);
                     for (var step = 1; step < boundary.Count - 1; step++)
                     {
                         AddTriangle(
